The reserve record search always sorts by position order, and it returns every matching record even when the record names no reserve job. Someone choosing a successor for a job therefore has to pick the useful rows out of a list ranked for a different question.

Code that creates this search itself should be able to ask for job successors: only records whose reserve job exists, by job order, then position order. Looking up already chosen records by ID must still return all of them, with those lacking a job last. The registered search, its type key and its default results stay unchanged.

The search has one fixed idea of what the user wants. GetOrderString always yields " Order by FPositionOrder Asc ", and both condition-based searches open with " where 1<>2 ", which is true for every row, before MakeConditionSql adds whatever the caller asked for. Nothing on the instance can change either part, because the only constructor takes no arguments and does nothing.

That suits someone filling a position. The data covers a second question, though: the from clause left-joins Org_Job on Mo.FRelayJobID, so a reserve record can also point at a job. Because the join is a left join, a record without a matching job still comes back with an empty job name. For a user looking for a job successor, those rows are noise and the remaining ones are ranked by the wrong number.

I want the choice to belong to the instance and not to a search argument. The search methods are overrides, so their signatures are fixed by the base class and probably shared with other searches. A constructor argument leaves them alone. I prefer a small enum with Position and Job to a bare boolean, since a call passing ReserveKind.Job explains itself where it is written.

The parameterless constructor has to stay, because the program registers this search with new F7ReservedPosition(). It delegates to the new constructor with ReserveKind.Position, so that registration compiles as before and gets the same filter and the same sort text. NewInstance needs care too: today it builds a default object, which would silently turn a job search back into a position search. Passing kind along keeps the fresh-object behaviour and preserves the choice.

I am leaving TYPE as it is for both kinds. Its comment says the key must be unique among registered searches, so a job instance should be created directly and not registered beside the default one. Giving it a second key would be convenient, but I would first have to check that the key is free across the program, and the need here is met without it. The constructor comment states this limit so nobody trips over it.

For the filter there are two candidates: test Mo.FRelayJobID for null, or test the joined Job.ID. The first depends on how an unset job is stored, which could be a null or some blank identifier, and it would also keep a record whose job has since been deleted. The joined column is null in all of those cases, because no Org_Job row matches. So " and Job.ID is not null " says exactly what is wanted: the job exists. Turning the join into an inner join for one kind would do the same, but it would hide a filter inside the from clause and would also affect every search that uses it.

The filter goes in directly after " where 1<>2 " and before MakeConditionSql in GetSearchResult and GetAdvSearchResult. The text handed to MakeConditionSql is then still a complete where clause that can be extended. I expect the conditions it appends to begin with "and", given the always-true opening, but that is worth checking: a condition joined with a bare "or" would slip past the filter through operator precedence. For the Position kind the helper returns an empty string, so the where text is identical to the present one.

GetLastSearchResult is deliberately left without the filter. It fetches records by ID, and if a caller has already stored a choice, dropping it because its job is missing would make the selection vanish without explanation. It does share GetOrderString, so under the Job kind it can meet rows without a job and needs a sensible place for them.

That is why the job sort begins with a case expression on Job.ID. Sorting on FJobOrder alone would probably put such rows first, since an unset order is likely to be null or zero. The expression gives 0 to rows with a job and 1 to the others, so the latter always end up last. FJobOrder follows, and FPositionOrder breaks ties, which keeps the familiar ranking among records with the same job order. In the two filtered searches the expression is always 0 and has no effect.

Take three records that all satisfy the caller's conditions. A has position order 1, job order 3 and an existing job; B has position order 2, job order 0 and no job; C has position order 3, job order 1 and an existing job. The present lines return A, B, C whatever the user is after. The default kind still returns A, B, C. With ReserveKind.Job, B fails the filter and the result is C, A. Looking up all three by ID with the same instance returns C, A, B, whereas a plain sort on FJobOrder would have put B at the top.

Two comments need to follow the behaviour. The header says the sort is on FPositionOrder, which becomes only the default. The comment on the from clause says a reserve record still comes back when its job is missing; that remains true of the joins themselves but no longer of every search, so it should point to the filter and say that the filter leans on the left join.

A test should first pin the default: a parameterless instance returns records without a job and orders by FPositionOrder. For the job kind it should use A, B and C through both condition-based searches, with a fourth record whose FRelayJobID points at a job that no longer exists, expecting that one to be absent as well. It should check the ID lookup keeps every requested record with the jobless ones last, add two records with equal job order to fix the tie-break, and repeat one search through NewInstance to prove that the kind is carried over.

@@ -2,7 +2,9 @@
  * Searches reserve records in HR_MothballManpower for the reservedposition picker and returns them
  * as a DataTable. Every search assembles the same select list and left-join chain from the private
  * helpers, lets the base class's MakeSelectSql and MakeConditionSql append the caller's fields and
- * conditions, and then adds an ascending sort on FPositionOrder. The select list is localised at
+ * conditions, and then adds an ascending sort, on FPositionOrder by default. An instance created
+ * for reserve jobs sorts on FJobOrder first and leaves out records whose job does not exist,
+ * except in the lookup by ID, which keeps every requested record. The select list is localised at
  * run time by picking the type-name column that fits the current culture. The three public
  * searches differ only in how they build the where clause and in how they handle query failures.
  */
@@ -27,7 +29,33 @@
 		/// </summary>
 		private static readonly string TYPE = "reservedposition";
 
-		public F7ReservedPosition()
+		/// <summary>
+		/// What the caller wants to fill from the reserve records.
+		/// </summary>
+		public enum ReserveKind
+		{
+			/// <summary>
+			/// A position: every reserve record, in position order.
+			/// </summary>
+			Position,
+			/// <summary>
+			/// A job: only records whose reserve job exists, in job order.
+			/// </summary>
+			Job
+		}
+
+		private readonly ReserveKind kind;
+
+		/// <summary>
+		/// Creates a search for the given kind. Both kinds return the same Type, so an instance
+		/// for jobs is meant to be used directly and not registered beside the default one.
+		/// </summary>
+		public F7ReservedPosition(ReserveKind kind)
+		{
+			this.kind = kind;
+		}
+
+		public F7ReservedPosition() : this(ReserveKind.Position)
 		{
 		}
 	
@@ -40,7 +68,9 @@
 		{
 			get
 			{
-				return new F7ReservedPosition();
+				// The kind is carried over, so a search for jobs does not turn back into the
+				// default one.
+				return new F7ReservedPosition(kind);
 			}
 		}
 
@@ -102,6 +132,7 @@
 			sbIniWhere=new StringBuilder();
 			//如果条件为空，查出来的数据集为空
 			sbIniWhere.Append(" where 1<>2 ");
+			sbIniWhere.Append(GetKindFilterString());
 			//根据当前条件和表达式生成条件语句，参数
 			sbIniWhere = MakeConditionSql(sbIniWhere,conditionField,conditionValue,strSubQuery,conditionParams,strCompare);
 			// The order clause has to be added after the where clause, because SQL does not accept
@@ -194,6 +225,7 @@
 			sbIniWhere=new StringBuilder();
 			//如果条件为空，查出来的数据集为空
 			sbIniWhere.Append(" where 1<>2 ");
+			sbIniWhere.Append(GetKindFilterString());
 			//根据当前条件和表达式生成条件语句，参数
 			sbIniWhere = MakeConditionSql(sbIniWhere,conditionString,conditionParams);
 			strSql = sbIniSelect.ToString()+sbIniFrom.ToString()+sbIniWhere.ToString();            
@@ -243,9 +275,10 @@
 
 		private string GetFromIniString()
 		{
-			// Every join is a left join, so a reserve record still comes back, with null names,
-			// when its position, job, employee or type code is missing; pe.IsPrimary=1 limits the
-			// current position to the employee's primary one.
+			// Every join is a left join, so the joins themselves drop no reserve record; the names
+			// are null when its position, job, employee or type code is missing. GetKindFilterString
+			// and GetOrderString rely on this, reading a null Job.ID as "no such job".
+			// pe.IsPrimary=1 limits the current position to the employee's primary one.
 			string strIniString =" \r\nfrom HR_MothballManpower Mo\r\nleft join Org_Position Po on Po.ID = Mo.FRelayPositionID\r\n"+
 					"Left join Org_Unit Unit on Unit.ID = Po.UnitID\r\n"+
 					"left join Org_Job Job on Job.ID = Mo.FRelayJobID\r\n"+
@@ -256,9 +289,31 @@
 			return strIniString;
 		}
 
+		/// <summary>
+		/// Extra condition for the searches by field, appended to an existing where clause; empty
+		/// for positions. GetLastSearchResult does not use it, because records that were already
+		/// chosen by ID must not disappear.
+		/// </summary>
+		private string GetKindFilterString()
+		{
+			if(kind==ReserveKind.Job)
+			{
+				// The joined ID is tested and not Mo.FRelayJobID, so a record that points at a
+				// deleted job is left out as well.
+				return " and Job.ID is not null ";
+			}
+			return "";
+		}
+
 		private string GetOrderString()
 		{
 			// Starts with a space so it can be appended straight after the where clause.
+			if(kind==ReserveKind.Job)
+			{
+				// Records without a job can only come from the lookup by ID; they go last
+				// whatever their FJobOrder holds.
+				return " Order by case when Job.ID is null then 1 else 0 end,FJobOrder Asc,FPositionOrder Asc ";
+			}
 			string strIniString =" Order by FPositionOrder Asc ";
 			return strIniString;
 		}
